Once the data source has been used, changing its settings (type, connection string or mapping) has no effect until the program restarts. Lookups still go to the database that was configured first, even when the type is now None, and the matter loaded from it stays current. That can put one database's client data into a document meant for another.

The data source should follow the settings as they stand at each use. When they name a different source, the matter loaded from the former one should no longer count as loaded. While the settings stay the same, the loaded matter must stay.

The Connector property builds a MySQLConnector the first time it is needed and keeps it in a static field. The only condition for building is that the field is null and the type is not None. Once the field is filled, nothing compares it with the settings again, so the connection string and mapping read on that first access hold for the life of the process.

The None case shows the flaw most plainly. The type is tested only on the way to building. With a connector already in the field, setting the type to None makes the condition false, and the getter still returns the old connector. The ribbon decides visibility by comparing DataSourceType with None, so the add-in could hide its data source controls while lookups through this class still reach a database that the settings have switched off.

LoadedMatter has the same problem from the other side. It is a plain auto-property with no tie to the source it came from. If I only rebuilt the connector, GetValues would pass a matter from the former database to the new one. An id that means one client's case in the first may well mean another's in the second, and the pane would fill with plausible but wrong data. So the connector and the matter have to be given up together.

I could offer a reset method for the settings screen to call, but then correctness would depend on every place that writes these settings remembering to call it. This class already reads the settings itself, so it can notice the change. I therefore keep the type, connection string and mapping the connector was built from beside it, and compare them with the current settings on access. Building a fresh connector every time would be simpler, but StartCaching and StopCaching act on the connector, so a new instance per call would probably lose the cache between them.

Take a connection string of "server=a", no mapping, and a loaded matter with id 17. The string then becomes "server=b". Under the present lines connector is not null, so Connector returns the one for "server=a", and GetValues asks that database for matter 17. Under the new lines "server=b" differs from the remembered "server=a", so both the connector and the matter are cleared. GetValues returns null, which TaskPaneUtil already turns into an empty DataSourceValues for the pane. The next lookup builds a connector for "server=b".

Now take the same start, but with the type changed to None. Today the connector for "server=a" is still handed out. With the comparison in place it is dropped, the build condition is false, and Connector returns null. GetData and the caching calls use the null-conditional operator on Connector, so they quietly do nothing, just as they do when no source was ever configured.

The check belongs in the LoadedMatter getter as well as in Connector, because the ribbon label and several dialogs read the matter directly, possibly before any lookup has run. The getter must only drop things and never build, since a malformed mapping would otherwise make merely reading the matter throw. Keeping the drop separate from the build gives that. A bad mapping still throws when a connector is needed, and because the connector field is cleared first and filled only after construction succeeds, the next access tries again instead of falling back to the former database.

A blank mapping counts as no mapping when the connector is built, so the comparison has to see it the same way. Otherwise a missing mapping later saved as an empty string would look like a new source and cost the user the loaded matter for nothing. I reduce blank to null before both uses. A real change of mapping does drop the matter, even on the same connection string, since its values were probably read through the old mapping.

The visible consequence is that LoadedMatter can now become null without anyone assigning null. Callers that read its Id directly already depend on a matter being loaded, so they are probably reached only after such a check, but that is worth confirming. I should also check whether MySQLConnector holds an open connection that needs closing when it is let go; I only release the reference here. The setter stays plain: a matter assigned while the connector is out of date came from the former source, and the next read rightly discards it.

A test should load a matter, change the connection string, and expect LoadedMatter and GetValues to be null, then expect LoadMatters to answer from the new source. A second should switch the type to None and expect GetData to return null. A third should leave the settings alone, or turn a missing mapping into a blank one, and expect the same matter instance to remain.

@@ -10,13 +10,36 @@
     /// <summary>
     /// The firm's matter database as the settings name it ("DataSource" section: Type, a
     /// DataSourceType name; ConnectionString; Mapping, JSON of DataSourceMappingDTO) and the matter
-    /// the user loaded from it.
+    /// the user loaded from it. Both follow the settings: once these name another source, the connector
+    /// to the former one and the matter loaded from it are dropped.
     /// </summary>
     public static class DataSourceManager
     {
         private static MySQLConnector connector;
 
-        public static Matter LoadedMatter { get; set; }
+        // The settings the connector was built from.
+        private static DataSourceType connectorType;
+        private static string connectorConnectionString;
+        private static string connectorMapping;
+
+        private static Matter loadedMatter;
+
+        /// <summary>
+        /// The matter the user loaded, or null when there is none or the settings have since come to
+        /// name another source than the one it was loaded from.
+        /// </summary>
+        public static Matter LoadedMatter
+        {
+            get
+            {
+                DropFormerSource();
+                return loadedMatter;
+            }
+            set
+            {
+                loadedMatter = value;
+            }
+        }
 
         public static DataSourceType DataSourceType
         {
@@ -31,11 +54,17 @@
         {
             get
             {
-                if (connector == null && DataSourceType != DataSourceType.None)
+                DropFormerSource();
+                DataSourceType type = DataSourceType;
+                if (connector == null && type != DataSourceType.None)
                 {
-                    string mapping = SettingsManager.GetSetting("Mapping", "DataSource");
-                    connector = new MySQLConnector(SettingsManager.GetSetting("ConnectionString", "DataSource"),
-                        string.IsNullOrWhiteSpace(mapping) ? null : JsonConvert.DeserializeObject<DataSourceMappingDTO>(mapping));
+                    string connectionString = SettingsManager.GetSetting("ConnectionString", "DataSource");
+                    string mapping = GetMappingSetting();
+                    connector = new MySQLConnector(connectionString,
+                        mapping == null ? null : JsonConvert.DeserializeObject<DataSourceMappingDTO>(mapping));
+                    connectorType = type;
+                    connectorConnectionString = connectionString;
+                    connectorMapping = mapping;
                 }
                 return connector;
             }
@@ -47,11 +76,12 @@
         }
 
         /// <summary>
-        /// The loaded matter's values for the pane, or null when no matter is loaded.
+        /// The loaded matter's values for the pane, or null when no matter of the current source is loaded.
         /// </summary>
         public static DataSourceValues GetValues(PaneDTO paneDTO)
         {
-            return LoadedMatter == null ? null : (Connector as IDataSource)?.GetValues(LoadedMatter, paneDTO);
+            Matter matter = LoadedMatter;
+            return matter == null ? null : (Connector as IDataSource)?.GetValues(matter, paneDTO);
         }
 
         public static DataTable GetData(
@@ -87,5 +117,29 @@
         {
             Connector?.StopCaching();
         }
+
+        /// <summary>
+        /// Drops the connector and the loaded matter when the settings no longer name their source.
+        /// Builds nothing, so that a faulty new setting does not make reading the matter fail.
+        /// </summary>
+        private static void DropFormerSource()
+        {
+            if (connector == null
+                || (DataSourceType == connectorType
+                    && SettingsManager.GetSetting("ConnectionString", "DataSource") == connectorConnectionString
+                    && GetMappingSetting() == connectorMapping))
+            {
+                return;
+            }
+            connector = null;
+            loadedMatter = null;
+        }
+
+        // A blank mapping means the same as none.
+        private static string GetMappingSetting()
+        {
+            string mapping = SettingsManager.GetSetting("Mapping", "DataSource");
+            return string.IsNullOrWhiteSpace(mapping) ? null : mapping;
+        }
     }
 }
